RaceSpec can turn a piece of equipment into a level number, but nothing more about the upgrade line behind it. Callers should be able to ask for the ordered line of items leading to a given one, which items a troop can take next from what it has equipped (or from nothing), and the highest level a troop can reach in an equipment type. Levels for sound data must stay as they are. When prerequisites are circular or refer to a missing item, asking for a level should fail with an InvalidOperationException that identifies the race and equipment, not a stack overflow or null reference.

The equipment of a race is a set of linked items: each one carries a PreReqId that either points at the item before it or says that there is none. Today the only thing that follows those links is GetEquipmentLevelFromId, and all it hands back is an int. The links themselves are thrown away on the way, so a caller who wants to show the line leading to an item, or the item that comes next, has to read PreReqId and repeat the walk outside this class.

That repetition is worse than it sounds, because the end of a line is not marked in one way only. The recursion stops at level 1 when PreReqId equals NO_REQ, but it also stops when it reaches NO_EQUIPMENT, where it returns 0 and the caller one step up adds 1. So an item whose PreReqId is 0 is level 1 as well. Both constants are private, and anyone writing the walk elsewhere would easily handle -1 and forget 0.

The walk also trusts its data completely. It looks up the item and reads PreReqId straight away, so an id that is not in the list ends in a NullReferenceException with nothing to say which item was wrong. Worse, two items that require each other make the method call itself without end, and a stack overflow in .NET is not something a caller can catch. For static data that people maintain by hand, as race definitions probably are, that is a poor way to learn about a typing mistake.

I therefore want one method that owns the walk and returns the items, and to let the level be derived from it. GetEquipmentChain collects items from the requested one back to the first, then reverses the list so the result reads in the order a player would acquire them. GetEquipmentLevelFromId becomes the Count of that list, which is the definition its own comment already gives: the level is the length of the prerequisite chain.

Take three items: 11 with PreReqId -1, 12 with PreReqId 11 and 13 with PreReqId 12. Asking for the level of 13 now gives (1 + 1) + 1 = 3 through the recursion. With the new lines the walk collects 13, 12, 11, sees -1 and stops, reverses to 11, 12, 13, and the count is again 3. Level 0 for NO_EQUIPMENT stays too, because the chain for it is an empty list returned before any lookup.

The loop has to test its end condition after the first lookup and not before it. If it tested first, asking for the level of -1 would silently give 0, whereas the present code tries to look -1 up and fails when there is no such item. With a do/while the requested id is always looked up unless it is NO_EQUIPMENT, so a meaningless id still fails, only with a readable message.

For loops I considered a set of visited ids, but the list being built already tells me enough. A sound chain uses each item at most once, so it can never hold more entries than MilitaryEquipment does. If the chain is already that long and yet another item is found, some item must have come round again. This needs no second collection, and the extra steps before it notices are bounded by the size of the list.

The order of the two checks matters. Suppose a race has a single item, 31, which requires 99. After the first step the chain holds one entry and the race has one item; if the length were tested before the lookup, the message would blame a loop that does not exist. Looking up first means the missing 99 is reported as missing, and the length test only speaks when the next item really is there.

Now the circular case. Say the race has five items, 11, 12, 13, 21 and 22, where 21 requires 22 and 22 requires 21. Asking today for the level of 21 recurses until the stack is gone. The new walk gathers 21, 22, 21, 22, 21, finds 22 once more, sees that the chain already has five entries, and throws an InvalidOperationException naming the race and equipment 21. Items 11 to 13 still answer normally in the same race.

I could instead check every chain when the race is built and refuse to load a bad one. StaticModel builds its races through RaceSpec.FromJson, so one faulty item would then keep a whole race from loading, even for play that never asks about that item. That is a much larger change in behaviour than the need calls for. Failing at the question, with the ids in the message, keeps loading as it is and still points straight at the bad entry.

The question about the next step gets its own method, GetEquipmentUpgradesForTroop, taking the unit, the type and the id that is equipped. It returns a list and not a single item because nothing prevents two items from naming the same prerequisite. With 11 equipped in the example above it gives 12; with 13 equipped it gives an empty list. With 0, nothing equipped, it gives the items that begin a chain, and there it uses the same EndsChain test as the walk, so the -1 and 0 markers are treated alike in both places.

The highest level, GetHighestEquipmentLevelForTroop, goes over the items of a unit and type and keeps the largest level. It gives 0 when there are none, which matches the level of having nothing equipped. Because it asks for the level of each item, a broken chain among them surfaces there as the same exception. I prefer that to skipping the item, since a maximum that quietly ignores bad data would look like a real answer.

Existing callers are little affected. CommanderData and MilitaryService fetch items through GetEquipmentFromId, and that method keeps its signature and its null for an unknown id; the walk turns that null into an exception only for its own callers. The one difference in an existing method is the exception from GetEquipmentLevelFromId on bad data, so it still has to be checked that no code relies on catching a NullReferenceException from it, which seems unlikely. The comments on the constant, at the top and on the level method change with it, as they describe the old walk.

Tests should pin the level of 0, of a first item marked with -1, of one marked with 0, and of a third item, all with the values they have now. Beyond that they should fix the order of the chain, a branching and an exhausted upgrade list, the result for a unit without items, and the two failures. The single item with a missing prerequisite deserves its own case, since it is the one that would catch the two checks being swapped.

@@ -2,7 +2,9 @@
  * Builds a race's static definition from JSON and answers lookups over it: units, commanders,
  * commander levels and military equipment. FromJson parses each list, then the private constructor
  * indexes the units by Id into UnitSpecDict. Equipment items form prerequisite chains through
- * PreReqId, which the level and base-equipment queries walk over the same MilitaryEquipment list.
+ * PreReqId. GetEquipmentChain is the one place that walks a chain and rejects a broken one, and
+ * the level queries are built on it. The upgrade and base-equipment queries only compare the
+ * PreReqId of each item in the same MilitaryEquipment list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		/// </summary>
 		private const int NO_REQ = -1;
 		/// <summary>
-		/// Equipment id meaning "nothing equipped"; GetEquipmentLevelFromId returns level 0 for it
-		/// without any lookup.
+		/// Equipment id meaning "nothing equipped"; its chain is empty, so its level is 0 without
+		/// any lookup. As a PreReqId it ends a chain just as NO_REQ does, but it does not make the
+		/// item base equipment.
 		/// </summary>
 		private const int NO_EQUIPMENT = 0;
 
@@ -89,6 +92,28 @@
 			return equipments;
 		}
 		
+		/// <summary>
+		/// Returns the items of this unit and type that come directly after the equipped one. With
+		/// nothing equipped (id 0) these are the items that begin a chain. The list is empty at the
+		/// end of a chain and holds several items where a chain branches.
+		/// </summary>
+		public List<Equipment> GetEquipmentUpgradesForTroop(int unitId, EquipmentType equipmentType, int equippedId)
+		{
+			List<Equipment> upgrades = new List<Equipment>();
+			
+			foreach(Equipment equipment in GetEquipmentForTroop(unitId, equipmentType))
+			{
+				bool isNext = equippedId == NO_EQUIPMENT
+					? EndsChain(equipment.PreReqId)
+					: equipment.PreReqId == equippedId;
+				
+				if(isNext)
+					upgrades.Add(equipment);
+			}
+			
+			return upgrades;
+		}
+		
 		public Equipment GetEquipmentFromId(int equipmentId)
 		{
 			foreach(Equipment equipment in MilitaryEquipment)
@@ -98,6 +123,48 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the items leading to the given one, first item first and the given item last. The
+		/// list is empty for id 0 (nothing equipped). Throws InvalidOperationException when an item
+		/// of the chain does not exist or when the prerequisites form a loop.
+		/// </summary>
+		public List<Equipment> GetEquipmentChain(int equipmentId)
+		{
+			List<Equipment> chain = new List<Equipment>();
+			
+			if(equipmentId == NO_EQUIPMENT)
+				return chain;
+			
+			int nextId = equipmentId;
+			do
+			{
+				Equipment equipment = GetEquipmentFromId(nextId);
+				
+				if(equipment == null)
+					throw new InvalidOperationException(string.Format(
+						"Race {0}: equipment {1} not found in the prerequisite chain of equipment {2}",
+						_id, nextId, equipmentId));
+				
+				// a sound chain holds each item at most once, so it can't outgrow the full list
+				if(chain.Count == MilitaryEquipment.Count)
+					throw new InvalidOperationException(string.Format(
+						"Race {0}: the prerequisite chain of equipment {1} runs into a loop",
+						_id, equipmentId));
+				
+				chain.Add(equipment);
+				nextId = equipment.PreReqId;
+			}
+			while(!EndsChain(nextId));
+			
+			chain.Reverse();
+			return chain;
+		}
+		
+		private static bool EndsChain(int preReqId)
+		{
+			return preReqId == NO_REQ || preReqId == NO_EQUIPMENT;
+		}
+		
 		public List<int> GetBaseEquipmentForUnit(int unitId)
 		{
 			List<int> equipment = new List<int>();
@@ -111,27 +178,29 @@
 		
 		/// <summary>
 		/// The level is the length of the prerequisite chain. If A has no prerequisite, B requires
-		/// A and C requires B, then C gives (1 + 1) + 1 = 3. An id absent from MilitaryEquipment
-		/// makes the lookup return null, so reading PreReqId throws, and every chain must end in an
-		/// item with no prerequisite.
+		/// A and C requires B, then the chain of C is A, B, C and its level is 3. A broken chain
+		/// throws as described for GetEquipmentChain.
 		/// </summary>
 		public int GetEquipmentLevelFromId(int equipmentId)
 		{
-			if(equipmentId != NO_EQUIPMENT)
-			{
-				Equipment equipment = GetEquipmentFromId(equipmentId);
-				
-				// if there is no requirement for this equipment then we are at level 1
-				if(equipment.PreReqId == NO_REQ)
-					return 1;
-				else
-				{
-					// otherwise we recursively call the method with the required equipment as the param and add 1
-					return GetEquipmentLevelFromId(equipment.PreReqId) + 1;
-				}
-			}
-			else
-				return 0;
+			return GetEquipmentChain(equipmentId).Count;
+		}
+		
+		/// <summary>
+		/// Returns the highest level among the items of this unit and type, or 0 when it has none.
+		/// </summary>
+		public int GetHighestEquipmentLevelForTroop(int unitId, EquipmentType equipmentType)
+		{
+			int highest = 0;
+			
+			foreach(Equipment equipment in GetEquipmentForTroop(unitId, equipmentType))
+			{
+				int level = GetEquipmentLevelFromId(equipment.Id);
+				if(level > highest)
+					highest = level;
+			}
+			
+			return highest;
 		}
 
 		public static RaceSpec FromJson(JsonNode json)
